When the map's delayed scene switch finds nothing to start, the map locks up. This happens when `MapDef.nextScene` is not 0 to 3, or when the battle type matches no known battle. The receiver still moves to its end-wait state and sets `gameMode` to 4. After that, every later button press is ignored for the rest of the scene, and the player is stuck on a map that no longer responds.

A switch that starts nothing should be reported as an error and leave the map as it was, so the player can press again. Switches that do start a sequence or a stock plant mission must behave exactly as they do now.

Today the receiver works as a two-state machine driven from Update. A button handler sets isPushBtn and clears cnt. ModeNormal then waits one more frame and calls NextSeq. After that it unconditionally sets mode to MODE_END_WAIT and MapDef.gameMode to 4. The existing comment already says it: nothing ever sets mode back to MODE_NORMAL, so this component starts at most one sequence. That is fine when a sequence really starts, because the scene is about to be replaced. It is wrong when nothing starts.

NextSeq returns void, so ModeNormal has no idea whether anything happened. There are two paths where nothing starts. The first is the nextScene switch, which only has cases 0 to 3. The comment on it admits that any other value starts no sequence but still leads to MODE_END_WAIT. The second is NextSeqBattle, which casts MapDef.attackBattleType straight to BattleDef.eBattleType. Its default case only calls Debug.LogError and loads nothing. In both cases the receiver ends up in MODE_END_WAIT with gameMode 4, and ModeEndWait does nothing except log a line every frame.

Take nextScene = 7 as a concrete case. Today the first Update after the press sees cnt 0 and the second sees 1, so NextSeq runs. The switch matches no case and isPushBtn is cleared. Mode becomes MODE_END_WAIT and gameMode becomes 4. A later PushButton_BattleStart passes its !isPushBtn guard and sets isPushBtn again, but ModeEndWait ignores it. PushButton_OtherArea returns early because mode is MODE_END_WAIT. From then on the map cannot leave that state. After my change, the same press logs an error naming nextScene 7, leaves mode at MODE_NORMAL, leaves gameMode at whatever it was, and clears isPushBtn and cnt. The next press is handled normally.

The battle case works the same way. With nextScene 0 and an attackBattleType outside AreaExpand, Occupation, SurpriseAttack, MafiaLeague and Mission, the default case logs and loads nothing. Today that still locks the receiver. After the change it is reported as a failure and the receiver stays usable.

There is a third outcome, and it must not be mistaken for a failure: the AreaExpand branch when GetAreaStockPlantMapPos returns something other than Vector2.zero. That branch calls no EntryLoading. It sets MapDef.attackMapPos, stockPlantMissionFlag and attackStockPlantType. Other map code probably picks up stockPlantMissionFlag, most likely under gameMode 4, and carries on from there; that still has to be checked. Either way, this receiver clearly hands control off in that branch. Treating it as a failure would cancel a real stock plant mission. So NextSeq needs three results, not a bool: a sequence was loaded, a stock plant mission was handed off, or nothing happened.

I make NextSeq and NextSeqBattle return an int, with private constants next to the existing MODE_ constants. That matches the file's style, which uses int constants for mode rather than an enum. Every case that calls EntryLoading returns the loading result. This includes MafiaLeague, which logs an error but still loads the battle, and AreaExpand without a stock plant. The stock plant branch returns the mission result. The default cases return the failure result. NextSeq's switch gains a default case that logs the unexpected nextScene and returns failure. The battle default keeps its existing log text.

ModeNormal then branches on that result. On failure it calls a small helper that logs, clears isPushBtn and resets cnt, then returns without touching mode or gameMode. On either of the other two results it keeps today's behaviour exactly: mode becomes MODE_END_WAIT and gameMode becomes 4. Keeping gameMode 4 for the mission hand-off matters because that value is probably what lets the rest of the map act on stockPlantMissionFlag.

I considered another approach: a timeout inside ModeEndWait that drops back to MODE_NORMAL after some frames. ModeEndWait is the obvious spot because it already runs every frame. But EntryLoading presumably loads asynchronously, and nothing in this code says how long a load may take. A timeout could bring the map back to life while a real load is still in progress, and let a second press start a second load. Deciding at the point where we actually know whether anything was started avoids guessing.

I also considered validating nextScene and attackBattleType inside the button handlers. But the values are written in several places: PushButton_GangEmploy does not set nextScene at all and relies on whatever is already there. Checking where they are consumed covers every entry point at once.

The helper deliberately does not touch MapDef.assetTouchTimer. The press handlers already set it when the press happened, and its exact meaning belongs to other code. The helper also leaves nextScene and attackBattleType alone, so the next press overwrites them as it does today. isPushBtn is already cleared at the top of NextSeq. Clearing it again in the helper keeps the recovery self-contained if NextSeq ever changes.

Three comments become false and need rewording. The one in ModeNormal should now say that only a switch that started something ends in MODE_END_WAIT. The one on NextSeq's switch should say that other values are reported as a failure. The one on the battle type cast should say that unmatched values keep the receiver in MODE_NORMAL. The comment in PushButton_OtherArea is still accurate as it stands.

For callers nothing changes in the successful paths. AttackBalloonEventReceiver calls PushButton_BattleStart and GameMain calls PushButton_Evolution. Both signatures stay the same, and so does everything they trigger when the target sequence exists. NextSeq and NextSeqBattle are private, so changing their return type affects no other file. The only visible differences are the new error log for an unknown nextScene, and the fact that the map stays responsive after a switch that started nothing.

A test should pin down four things. First, nextScene 1, 2 or 3 still calls the matching EntryLoading and ends with mode MODE_END_WAIT and gameMode 4. Second, nextScene 0 with an AreaExpand attack on a stock plant sets the mission fields, loads nothing, and still ends in MODE_END_WAIT with gameMode 4. Third, an out-of-range nextScene, such as 7, leaves mode at MODE_NORMAL, gameMode unchanged, and isPushBtn false; a second press then runs NextSeq again two frames later. Fourth, an unmatched attackBattleType with nextScene 0 behaves like the third case.

@@ -9,6 +9,10 @@
 	// mode
 	private const int MODE_NORMAL   = 0;
 	private const int MODE_END_WAIT = 1;
+	// NextSeq result
+	private const int SEQ_FAILED  = 0;	// nothing started, the map stays usable
+	private const int SEQ_LOADING = 1;	// EntryLoading was called
+	private const int SEQ_MISSION = 2;	// stock plant mission fields set, handed off to the map
 
 	public MapArea mapArea;
 	public GameMain gameMain;
@@ -62,9 +66,15 @@
 		// after a press sees 0 and the second sees 1, so NextSeq runs on the second frame after
 		// the press.
 		if (isPushBtn && cnt++ >= WAIT) {
-			NextSeq();
-			// Nothing shown here sets mode back to MODE_NORMAL, so this component starts at most
-			// one sequence. Later presses still set isPushBtn, but nothing acts on it.
+			int result = NextSeq();
+			if (result == SEQ_FAILED) {
+				// Nothing was started and nothing else takes over, so stay in MODE_NORMAL and leave
+				// gameMode alone. The next press can start a switch again.
+				RecoverFromFailedSeq();
+				return;
+			}
+			// A started load or a stock plant mission hands control over. Nothing sets mode back
+			// to MODE_NORMAL after this, so later presses still set isPushBtn, but nothing acts on it.
 			mode = MODE_END_WAIT;
 			MapDef.gameMode = 4;
 		}
@@ -76,37 +86,49 @@
 	private void ModeEndWait() {
 		Debug.Log("%%%%%% MapEventReceiver : ModeEndWait");
 	}
+
+	/// <summary>
+	/// シーケンス切り替えに失敗した時の復帰処理.
+	/// </summary>
+	private void RecoverFromFailedSeq() {
+		Debug.LogError("!!!! error MapEventReceiver : no sequence started, nextScene = " + MapDef.nextScene);
+		isPushBtn = false;
+		cnt = 0;
+		mode = MODE_NORMAL;
+	}
 	
 	/// <summary>
 	/// 直接次のシーケンスに飛ぶ処理.
 	/// </summary>
-	private void NextSeq() {
+	private int NextSeq() {
 		isPushBtn = false;
 		
-		// nextScene values 0 to 3 are handled. Any other value starts no sequence, but mode still
-		// becomes MODE_END_WAIT.
+		// nextScene values 0 to 3 are handled. Any other value starts no sequence and is
+		// reported as SEQ_FAILED, so ModeNormal stays in MODE_NORMAL.
 		switch (MapDef.nextScene) {
 		case 0:
-			NextSeqBattle();
-			break;
+			return NextSeqBattle();
 		case 1:
 			SeqList.UnitMake.EntryLoading(true);
-			break;
+			return SEQ_LOADING;
 		case 2:
 			SeqList.UnitTraining.EntryLoading(true);
-			break;
+			return SEQ_LOADING;
 		case 3:
 			SeqList.UnitEvolution.EntryLoading(true);
-			break;
+			return SEQ_LOADING;
+		default:
+			Debug.LogError("!!!! error NextSeq : nextScene = " + MapDef.nextScene);
+			return SEQ_FAILED;
 		}
 	}
 
 	/// <summary>
 	/// 戦闘シーケンスに飛ぶ処理.
 	/// </summary>
-	private void NextSeqBattle() {
-		// MapDef.attackBattleType is cast without a range check. Values that match no case only
-		// log an error and load nothing.
+	private int NextSeqBattle() {
+		// MapDef.attackBattleType is cast without a range check. Values that match no case log an
+		// error, load nothing and return SEQ_FAILED, so the receiver stays in MODE_NORMAL.
 		BattleDef.eBattleType nextBtlType = (BattleDef.eBattleType)MapDef.attackBattleType;
 		
 		switch (nextBtlType) {
@@ -121,32 +143,33 @@
 				MapDef.attackMapPos.y = (int)mapPos.y;
 				MapDef.stockPlantMissionFlag = true;
 				MapDef.attackStockPlantType = stockPlantType;
+				return SEQ_MISSION;
 			} else {
 				// The BattleEntrance setup is done before EntryLoading so the battle sequence has
 				// its parameters when it loads.
 				BattleEntrance.SetAreaExpand(MapDef.nextArea_EnemyID);
 				SeqList.Battle.EntryLoading(true);
+				return SEQ_LOADING;
 			}
-			break;
 		case BattleDef.eBattleType.Occupation:
 			BattleEntrance.SetOccupation(MapDef.attackEnemyID);
 			SeqList.Battle.EntryLoading(true);
-			break;
+			return SEQ_LOADING;
 		case BattleDef.eBattleType.SurpriseAttack:
 			BattleEntrance.SetSurpriseAttack(MapDef.attackEnemyID, MapDef.attackEnemyLevel);
 			SeqList.Battle.EntryLoading(true);
-			break;
+			return SEQ_LOADING;
 		case BattleDef.eBattleType.MafiaLeague:
 			Debug.LogError("!!!! error NextSeqBattle : nextBtlType = " + nextBtlType);
 			SeqList.Battle.EntryLoading(true);
-			break;
+			return SEQ_LOADING;
 		case BattleDef.eBattleType.Mission:
 			BattleEntrance.SetMission(MapDef.attackEnemyID);
 			SeqList.Battle.EntryLoading(true);
-			break;
+			return SEQ_LOADING;
 		default:
 			Debug.LogError("!!!! error NextSeqBattle : nextBtlType = " + nextBtlType);
-			break;
+			return SEQ_FAILED;
 		}
 	}
 
